Anyone who needs the file service client has to take IFileServiceSimpleClient whole. A class that only deletes a file, or only downloads one, is handed upload and update rights too, and a test double for it must supply every operation. We want consumers to be able to ask for just the deleting, the reading and searching, or the uploading and updating side of the client. Code that uses or implements IFileServiceSimpleClient today must keep compiling and behaving as it does now. Only reflection over the interface's own declared methods may see a difference.

IFileServiceSimpleClient is one flat interface with no base interfaces. DeleteFileAssociation, Search and Upload all sit directly on it, so a constructor that accepts it says nothing about which of them the class intends to call. The need is real in this program: FileDelete only calls DeleteFile, FileDownloadTemp only calls ReadFileData, and ManageFileController deletes, updates and uploads. Each of them depends on the same full contract.

The members already fall into three neighbouring groups: deletion first, then reading and searching, then updating and uploading. I turn each group into its own interface, IFileServiceDeleteClient, IFileServiceReadClient and IFileServiceWriteClient, and let IFileServiceSimpleClient inherit all three with an empty body. Because the groups are contiguous, every signature and its documentation stays where it is, and only the boundaries between them are new. The template remark belongs to the full client, so it moves along with that name to the end.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it with copies of the signatures. That is worse on two counts. The copies can drift apart, and the full client would not convert to a narrow one unless the implementing class listed each of them separately. With inheritance, any IFileServiceSimpleClient is also an IFileServiceReadClient by definition. I also considered a plain split into reading and changing, but deletion is used on its own, and a class that only deletes has no more business uploading than one that only reads.

Compatibility is what I care about most. FileServiceSimpleClient implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Calls made through IFileServiceSimpleClient still bind, since member lookup on an interface includes its bases, and no operation name appears in two of the three, so nothing becomes ambiguous. What would break is an explicit implementation written as IFileServiceSimpleClient.Upload, because the member is then declared on IFileServiceWriteClient. The known implementation does not do that, but a hand-written fake in a test project might, so that still has to be checked. Since the declaring type of each method changes, the assemblies that use the interface should be rebuilt together rather than mixed with older binaries.

Two concrete cases show the difference. Take a fake that implements only Upload and returns a fixed FileUploadMessageContractResponse. Today it cannot compile as a file service client, because DeleteFileAssociation and Search, among others, are missing; afterwards it can implement IFileServiceWriteClient by adding just the update operation. Seen through reflection, typeof(IFileServiceSimpleClient).GetInterfaces() is empty today and afterwards holds three entries, while typeof(IFileServiceSimpleClient).GetMethod("Upload") returns a method today and null afterwards, because reflection on an interface does not walk its bases. Anything that builds proxies by listing only the declared methods would notice this; mocking libraries normally handle inherited interfaces, but a home-made proxy would have to be looked at.

Consumers do not become narrower by themselves. Some hold a Lazy<IFileServiceSimpleClient>, and Lazy<T> is a class and therefore invariant, so it does not convert to a Lazy<IFileServiceReadClient> even though the inner types convert. A class that wants the narrow contract probably also needs the container to know about it, which is a registration made elsewhere. I leave existing consumers on the full interface, so each can move when someone works on it, and nothing resolves differently in the meantime.

A test should pin down the shape rather than any service behaviour. It should assert that IFileServiceSimpleClient is assignable to each of the three narrow interfaces, that none of the narrow ones is assignable to another, and that IFileServiceReadClient exposes neither Upload nor DeleteFileAssociation. A compile-time check that a FileServiceSimpleClient can be passed where each narrow interface is expected covers the rest, and it needs no running service.

@@ -4,12 +4,9 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
-    /// Client for the service
+    /// Part of the file service client that deletes files and file associations
     /// </summary>
-    /// <remarks>
-    /// CodeSmart template version 1.0.5
-    /// </remarks>
-    public interface IFileServiceSimpleClient
+    public interface IFileServiceDeleteClient
     {
         /// <summary>
         /// Deletes the file.
@@ -23,7 +20,13 @@
         /// </summary>
         /// <param name="request">Datacontract defining the parameters</param>
         void DeleteFileAssociation(FileAssociationDataContract request);
+    }
 
+    /// <summary>
+    /// Part of the file service client that reads files and searches for them
+    /// </summary>
+    public interface IFileServiceReadClient
+    {
         /// <summary>
         /// Gets the file associated with a document unique Id from TorsaTro
         /// </summary>
@@ -44,7 +47,13 @@
         /// <param name="request"></param>
         /// <returns> FileSearchDataContractResponse </returns>
         FileSearchDataContractResponse Search(FileSearchParametersDataContract request);
+    }
 
+    /// <summary>
+    /// Part of the file service client that uploads new files and updates existing ones
+    /// </summary>
+    public interface IFileServiceWriteClient
+    {
         /// <summary>
         /// Updates the file data.
         /// </summary>
@@ -59,4 +68,19 @@
         /// <returns>Returns FileUploadMessageContractResponse</returns>
         FileUploadMessageContractResponse Upload(FileUploadMessageContract request);
     }
+
+    /// <summary>
+    /// Client for the service
+    /// </summary>
+    /// <remarks>
+    /// Combines the delete, read and write parts and declares no operations of its own.
+    /// Depend on a single part where the other operations are not needed.
+    /// CodeSmart template version 1.0.5
+    /// </remarks>
+    public interface IFileServiceSimpleClient :
+        IFileServiceDeleteClient,
+        IFileServiceReadClient,
+        IFileServiceWriteClient
+    {
+    }
 }
